Schedulers can only be saved and loaded as a whole set: saving writes every scheduler in the project, and loading discards whatever the project already holds. There is no way to carry a few schedulers from one project into another. Let callers write a chosen group of schedulers through `ExportToStream` and add such a block to the existing ones through `ImportFromStream`. Import should keep existing entries on a Guid clash, report how many were added and which were skipped, and leave the project's schedulers alone if the block is bad. Normal save and load, and the stored format, must stay the same.

The save code always works on the whole table. It writes `this.ScheduleData.Count`, then walks the dictionary enumerator and writes every value. There is no point at which a caller can say which schedulers it wants, so a block with one scheduler out of many can only come from a project that holds just that one.

The load side has the matching limit. It calls `this.ScheduleData.Clear()` before it even builds the `BinaryReader`, so the existing schedulers are gone before the marker string is checked. That is right for opening a project, where the block is the truth, but it makes the same method useless for bringing a few schedulers into a project that already has some.

The block itself is not the obstacle. It describes itself with a marker, a length, a version, a count and then the entries, and none of that says the entries must be all the schedulers of a project. A partial set is already a legal block. So I keep the format untouched and open up the two ends: which schedulers go in, and where the ones that come out are put.

For writing, I move the body into a private `WriteBlock` that takes an `ICollection`. `SaveToStream` passes `this.ScheduleData.Values`, and the new `ExportToStream` passes whatever the caller chose. An `ICollection` gives me the `Count` that must precede the entries, and a plain `ArrayList` of selected rows satisfies it. `Hashtable.Values` walks the table in the same order as its dictionary enumerator, so a normal save should give the same bytes as before.

For reading, I move the body into a private `ReadBlock` with an `incoming` list. When it is null, each scheduler goes to `AddScheduler` as soon as it is read, which is what happens today. When a list is given, schedulers are only collected there. `ImportFromStream` passes a list and registers the contents after the read has finished.

I considered collecting into a list for both paths, which would remove the null case. It would quietly change a failing load, though: today, if the stream ends halfway, the entries read so far are already registered, and with a list they would not be. Nobody asks for that difference, so I accept one small branch in exchange for leaving load exactly as it is. Importing through a temporary `ScheduleManager` is also tempting, but that second manager would share the same project, and its own adds would probably mark the project unsaved even when the import fails.

The unknown type branch needs the same care. At present any name other than the three known ones clears the table and throws. During an import the table holds the user's own schedulers, so clearing it there would turn one bad entry into the loss of everything. I make the clear conditional on `incoming` being null and keep the exception and its text. The comment above the branch has to change as well, since it says that any other name clears everything.

Take a project holding schedulers A and B, and a block containing B and C. Under the present lines, loading it clears the table and leaves B and C, so A is lost. With `ImportFromStream`, A and the existing B stay, C is added, the return value is 1 and the skipped list holds the incoming B. Going the other way, exporting only B from that project writes a count of 1 and a single entry, whereas saving today writes a count of 2 and both.

Now take a block whose second entry carries the type name "Foo". Loading it today registers the first entry, then clears the table and throws. Importing it throws the same exception, but the first entry has only reached the local list, so A and B are still in place. The same holds for a wrong marker string, because that check sits in `ReadBlock`, ahead of any registration.

On a Guid clash I keep what is already there. I rely on `AddScheduler` returning false for a Guid that is already registered, and the import treats that false as a skip. It also means a Guid repeated inside one block is taken once and reported once as skipped. Overwriting silently would be the more dangerous default. A bare count would not tell the user which schedulers were left out, so the caller supplies an `ArrayList` for them. Since the header comment says the project is marked unsaved when an add succeeds, an import that adds nothing should leave that flag as it was.

Some limits remain with the caller. The collection given to the export must contain only `IScheduler` items; anything else fails the cast in the `foreach` and leaves an unfinished block in the stream. Imported schedulers probably still refer to tags by the Guids of their source project, and whether those tags exist in the new one still has to be checked by whoever uses this. Existing callers are unaffected: the project class keeps calling `SaveToStream` and `LoadFromStream` with one stream, and both signatures stay the same.

Tests should pin down an export of one scheduler out of two, imported into a manager that already holds another, with the comment surviving and a return value of 1. A second case should import a block with a clashing Guid and assert that the original instance is still the one returned and that the skipped list has one item. A third should feed a block with an unknown type name and check that the exception comes while the existing schedulers remain. The existing save and load round trip on a memory stream already guards the shared path, and an assertion that load still replaces earlier contents would complete it.

@@ -3,8 +3,10 @@
  * project unsaved whenever an add or delete succeeds. SaveToStream writes a self-describing block:
  * a marker string, a byte length patched in afterwards, a version, a count, and per scheduler its
  * type name, data and comment. LoadFromStream reads that block back and recreates each scheduler
- * from its type name. EnumerateTag collects tag Guids referenced by schedulers and their actions,
- * and Search forwards variable searches to each of them.
+ * from its type name. ExportToStream and ImportFromStream use the same block to carry chosen
+ * schedulers into another project without clearing what that project holds. EnumerateTag collects
+ * tag Guids referenced by schedulers and their actions, and Search forwards variable searches to
+ * each of them.
  */
 using System;
 using System.Collections;
@@ -105,6 +107,22 @@
         /// </summary>
         public override void SaveToStream(Stream s) {         
 
+            this.WriteBlock(s, this.ScheduleData.Values);
+        }
+
+        /// <summary>
+        /// Writes only the given schedulers, in the same block layout as SaveToStream, so that
+        /// ImportFromStream can add them to another project. ProjectSaved is left untouched.
+        /// </summary>
+        public void ExportToStream(Stream s, ICollection schedulers) {
+            this.WriteBlock(s, schedulers);
+        }
+
+        /// <summary>
+        /// Shared by SaveToStream and ExportToStream. Every item in schedulers must be an
+        /// IScheduler.
+        /// </summary>
+        private void WriteBlock(Stream s, ICollection schedulers) {
             // BinaryWriter.Write(string) writes a length prefix and then the text in the writer's
             // encoding, so LoadFromStream must also read with Encoding.Unicode.
             BinaryWriter writer=new BinaryWriter(s,Encoding.Unicode);
@@ -117,10 +135,8 @@
             writer.Write(0);	//暫時空著，寫入資料長度
 
             writer.Write(CurSolutionVer);
-            writer.Write(this.ScheduleData.Count);
-            IDictionaryEnumerator Myenumerator = this.ScheduleData.GetEnumerator();
-            while (Myenumerator.MoveNext()) {
-                IScheduler ischedule = (IScheduler)Myenumerator.Value;
+            writer.Write(schedulers.Count);
+            foreach (IScheduler ischedule in schedulers) {
                 // The type name lets LoadFromStream choose which empty scheduler to create before
                 // that scheduler reads its own data.
                 writer.Write(ischedule.ObjectType.ToString());
@@ -147,6 +163,36 @@
             this.ScheduleData.Clear();
  
 
+            this.ReadBlock(s, null);
+        }
+
+        /// <summary>
+        /// Reads a block written by ExportToStream or SaveToStream and adds its schedulers to the
+        /// ones already held. A scheduler whose Guid is already registered is not added; it is
+        /// appended to skipped and the existing entry stays. Nothing is registered until the whole
+        /// block has been read, so a block that throws leaves the current schedulers as they were.
+        /// Returns the number of schedulers added.
+        /// </summary>
+        public int ImportFromStream(Stream s, ArrayList skipped) {
+            ArrayList incoming = new ArrayList();
+            this.ReadBlock(s, incoming);
+
+            int added = 0;
+            foreach (IScheduler isch in incoming) {
+                if (this.AddScheduler(isch))
+                    added++;
+                else
+                    skipped.Add(isch);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Shared by LoadFromStream and ImportFromStream. When incoming is null each scheduler is
+        /// registered as soon as it is read; otherwise the schedulers are only collected in
+        /// incoming and ScheduleData is not changed.
+        /// </summary>
+        private void ReadBlock(Stream s, ArrayList incoming) {
             BinaryReader reader=new BinaryReader(s,Encoding.Unicode);
             string id_string=reader.ReadString();
             if(id_string !="Scheduler")		
@@ -169,8 +215,8 @@
                 string tigger_type =reader.ReadString();
                 IScheduler insch;
                 // Only Bit_Control, DateAndTime and Timer are recognised, compared against their
-                // enum names as SaveToStream writes them. Any other name clears everything loaded
-                // so far and throws.
+                // enum names as SaveToStream writes them. Any other name throws; a full load also
+                // clears everything loaded so far, while an import keeps the existing schedulers.
                 if (tigger_type == ScheduleDataType.Bit_Control.ToString())
                     insch = this.CreateScheduler(ScheduleDataType.Bit_Control);
                 else if (tigger_type == ScheduleDataType.DateAndTime.ToString())
@@ -178,7 +224,8 @@
                 else if (tigger_type == ScheduleDataType.Timer.ToString())
                     insch = this.CreateScheduler(ScheduleDataType.Timer);
                 else {
-                    this.ScheduleData.Clear();
+                    if (incoming == null)
+                        this.ScheduleData.Clear();
                     throw new Exception("檔案發生錯誤");
                 }
 
@@ -187,7 +234,10 @@
                 // the stream.
                 if (version >= 1001)
                     insch.Comment = reader.ReadString();
-                this.AddScheduler(insch);
+                if (incoming == null)
+                    this.AddScheduler(insch);
+                else
+                    incoming.Add(insch);
             }
 
 
